When discovery against a Kubernetes target fails, the error rarely says which site is affected. An unusable connection entry in the vault gives either a generic text or a bare JSON error, and a failed Ingress listing surfaces exactly as the client threw it. Both failures should come out as InvalidOperationException naming the site, with the original cause kept. Client timeouts should count as failures, while cancellation requested by the caller stays cancellation.

DiscoverAsync does two things that can fail for operational reasons before it looks at any host: it turns the vault entry into a KubernetesConnection, and it asks the client for the Ingresses. Only one of those failures has a message of its own, the JSON null payload, and that message is "Conexión Kubernetes inválida en el vault." with no site in it. Malformed JSON escapes as a raw JsonException, and whatever ListIngressesAsync throws goes straight up. The entry is keyed by binding.SiteName and the listing is scoped by ns, so the facts an operator needs are at hand and simply not used.

For the connection I move reading and parsing into a small private method, so that the null case and the malformed case share one prefix and one exception type. InvalidOperationException is what the null case already throws, so I extend that choice rather than invent a type. The vault read itself stays outside the try block: a vault failure is a different problem and should not be described as bad JSON. The message gives the JSON path but not the parser's own text, since the entry holds connection data and the inner exception already carries the detail for whoever needs it.

For the listing I wrap at the call, because that is where both the site and the effective namespace are known. Catching only HTTP exceptions would be narrower, but it would tie this class to how the client is built, and the interface promises nothing of the kind. The delicate part is cancellation. An OperationCanceledException while ct is cancelled must pass through untouched, otherwise a normal shutdown would look like a broken cluster. The same exception with ct not cancelled is most likely a timeout inside the client, and today it could be mistaken for a cancellation, so it gets wrapped too.

Take a site "web-01" whose entry is the text hola. Now the caller gets a JsonException that never mentions web-01; afterwards it gets "Conexión Kubernetes inválida en el vault para el sitio 'web-01': no se puede leer el JSON (ruta $)." with the JsonException inside. If the entry is fine, the namespace is " pagos " and the client throws with the message Forbidden, the caller now sees just Forbidden. Afterwards it sees "No se pudieron listar los Ingresses del namespace 'pagos' para el sitio 'web-01': Forbidden". A blank namespace reads as all namespaces, in line with how ns is computed.

The visible cost is that the exception type changes for malformed JSON and for listing failures. Any caller that catches JsonException or a client exception by type would have to look at InnerException instead; that probably does not happen, but it should be checked. The agent registers this class as an ITargetDiscoverer through its constructor, which does not change. Tests should pin the site name in the null, malformed and listing messages, the preserved inner exception, a cancelled token still giving OperationCanceledException, and a TaskCanceledException with a live token coming out wrapped.

@@ -29,16 +29,23 @@
 
     public async Task<DiscoveryReport> DiscoverAsync(TargetBinding binding, CancellationToken ct)
     {
-        // The vault entry is keyed per site as "kubernetes-conn:" plus the binding's site name; a
-        // JSON "null" payload raises the error below.
-        KubernetesConnection conn = JsonSerializer.Deserialize<KubernetesConnection>(
-            await _vault.Lease.ReadAsync("kubernetes-conn:" + binding.SiteName, ct), JsonOpts)
-            ?? throw new InvalidOperationException("Conexión Kubernetes inválida en el vault.");
+        KubernetesConnection conn = await LeerConexionAsync(binding, ct);
         // Whitespace-only namespaces count as "all namespaces", matching the client's own
         // IsNullOrWhiteSpace check.
         string? ns = string.IsNullOrWhiteSpace(conn.Namespace) ? null : conn.Namespace.Trim();
 
-        IReadOnlyList<KubernetesIngress> ingresses = await _client.ListIngressesAsync(conn, ns, ct);
+        IReadOnlyList<KubernetesIngress> ingresses;
+        try
+        {
+            ingresses = await _client.ListIngressesAsync(conn, ns, ct);
+        }
+        // Cancellation requested by the caller passes through; a timeout inside the client is a failure.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            string alcance = ns is null ? "de todos los namespaces" : $"del namespace '{ns}'";
+            throw new InvalidOperationException(
+                $"No se pudieron listar los Ingresses {alcance} para el sitio '{binding.SiteName}': {ex.Message}", ex);
+        }
 
         var sitios = new List<DiscoveredVirtualHost>();
 
@@ -66,6 +73,23 @@
         return new DiscoveryReport(null, [], [.. sitios.Take(MaxSitios)]);
     }
 
+    private async Task<KubernetesConnection> LeerConexionAsync(TargetBinding binding, CancellationToken ct)
+    {
+        // The vault entry is keyed per site as "kubernetes-conn:" plus the binding's site name; a
+        // JSON "null" payload and unreadable JSON both raise an error that names the site.
+        var json = await _vault.Lease.ReadAsync("kubernetes-conn:" + binding.SiteName, ct);
+        string error = $"Conexión Kubernetes inválida en el vault para el sitio '{binding.SiteName}'";
+        try
+        {
+            return JsonSerializer.Deserialize<KubernetesConnection>(json, JsonOpts)
+                ?? throw new InvalidOperationException($"{error}: la entrada es null.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{error}: no se puede leer el JSON (ruta {ex.Path ?? "$"}).", ex);
+        }
+    }
+
     private void Detectar(string host, string espacio, string? secreto, ref List<DiscoveredVirtualHost> sitios)
     {
         var attrs = new Dictionary<string, string>(StringComparer.Ordinal) { ["namespace"] = espacio };
